The device tests mostly prove that calls reach the device when they should. They say little about when the game must keep quiet. The old iPod is only tried with the ad switch on. The rating window is never checked before its delay runs out, or when a game over falls short of the floor or play threshold. The new-version dialog is never shown to stay closed when the store is not ahead. Skipped Chartboost calls are tried once, from a zero counter. The wanted outcome is cases that pin these silences, so an unwanted ad, prompt or dialog shows up as a failure.

Most tests here follow the same pattern. They boot the world, clear Device.Log, drive some game code, and compare the log with what should have been sent. Most of these comparisons check that a call happened. The negative side is thin, and in a game that shows ads, rating prompts and update dialogs, a call at the wrong moment is the kind of bug players notice. So I want to tighten the places where the game should stay silent, and use only what the tests already call.

The ads theory is the smallest case. Its header says old devices get no ad call at all. The only old-device row is iPodTouch4Gen with ad switch 1 and hide 1, and it expects an empty string. The handheld rows show that the switch flips the first argument of _SetAdVisible. So a row with the switch at 0 tries the other branch, the one that would otherwise make the ad visible. Adding (iPodTouch4Gen, 0, 0, "") closes that gap. Under the present lines that input is never tried. Under the new row, the joined, prefix-stripped log must again be the empty string. I also widen the inner comment to say that the iPod logs nothing whichever way the switch is set, so it still matches the cases.

I don't add handheld rows that vary hide. The comment only says hide is not the second argument. It does not rule out hide changing the first one, and I would be guessing at an expected string.

For Chartboost, the test passes true once, with the counter at 0, and checks that the counter is still 0. The final Assert.Single already implies that this one call logged nothing. It does not show that repeated skipped calls stay silent. It also does not show that a counter partway to the interval is left alone. I call ChartBoostLogic(true) three times with the interval at 2. Then I set playTimesForChartboost to 1, call it again, and expect the counter still at 1 and the log still at its single entry. Before the page loop I put the counter back to 0, so the interval-0 part of the test runs from the same state it does today.

The existing comment "Passing true leaves the counter where it was" is the basis for the counter assertions. The test's name, about being skipped on shop pages, is the basis for expecting no show. For the first example, the log holds exactly "device: _ShowChartboost()" before those calls and exactly that afterwards. The counter reads 0 after the loop and 1 after the single call.

The rating test claims in its comment that the window opens only after reviewDelay, but it never looks before the delay. It runs reviewDelay + 0.1f in one step and then checks for _ShowRateWindow. A window that opened at once would pass just as well. I split the run in two. The first part runs half the delay and then checks that the log is empty. The second part runs the other half plus 0.1f and then checks for the window.

The total simulated time stays reviewDelay + 0.1f, as today. The split relies on Engine.Run advancing one shared clock across calls, so the two runs add up. That is probably how it works, since the later part of the same test already calls Run a second time and expects the earlier state to carry over. I use half the delay rather than "delay minus a tenth", so the first run can never be negative whatever reviewDelay is.

The rating thresholds get a theory of their own. The existing test builds the triggering case: one floor above reviewFloor, and one play short of reviewTriggerNum. The new theory moves one input at a time. It takes an offset from reviewFloor and a number of plays short of the trigger. Two rows cover the two thresholds.

The first row is (-1, 1). It keeps the play count of the triggering case, but the last run stops one floor below reviewFloor. That fails whether the game compares floors with greater-than or greater-or-equal, so I don't depend on which it uses. The second row is (1, 2). The floors are above reviewFloor, but the count is two plays short. The triggering case is one short, so this game over should still miss the trigger. Both rows expect GameOver_ReviewLogic to return false and the log to stay empty after running past reviewDelay. I don't assert anything about playTimesForReview afterwards, because whether a non-triggering game over still counts a play is not something the test needs to fix.

For the new-version dialog, the present test covers one side only. With no newer version set nothing appears, and with latestVer at 1.1 the German dialog appears under de-DE. Nothing checks what happens when the store reports the same version the app has, or an older one. Both are where a comparison written with the wrong operator, or parsed with the wrong decimal separator, would wrongly nag the user.

A new theory takes a culture name and a latestVer. It boots the world, waits for the config fetch exactly as the German test does, and clears the log. It then sets newVer_latestVer, calls DoDefault, and expects Device.Log to be empty. The rows are en-US and de-DE, each with 1.0f and 0.9f. The app is version 1.0, so these mean equal and older.

For example, under de-DE with 1.0f, the present tests never make that call. With the new theory, DoDefault must log nothing, where 1.1f would log the German dialog.

That theory sets CultureInfo.CurrentCulture and leaves the system language at its default. Dispose already restores the culture after each test, because the field reads it at construction. So nothing needs to change in Dispose.

I don't touch the desktop test, the leaderboard test or the big services test. Their silences are already asserted, either through the StartsWith filter and the empty Debug capture, through DoesNotContain, or through the exact-order check. No existing assertion is loosened or removed. The only changed expectation is the extra row in the ads theory, which follows from the header comment the file already states.

@@ -91,6 +91,7 @@
 	[InlineData(iPhoneGeneration.iPhone4, 1, 0, "_SetAdVisible(0,2)|_ShowChartboost()|_ShowFlurryAd()")]
 	[InlineData(iPhoneGeneration.iPhone4, 0, 0, "_SetAdVisible(1,2)|_ShowChartboost()|_ShowFlurryAd()")]
 	[InlineData(iPhoneGeneration.iPodTouch4Gen, 1, 1, "")]
+	[InlineData(iPhoneGeneration.iPodTouch4Gen, 0, 0, "")]
 	public void AdsFollowTheDeviceAndTheSwitch (iPhoneGeneration generation, int adSwitch, int hide, string calls)
 	{
 		World.Boot();
@@ -101,8 +102,8 @@
 		World.Data.wwwRecord.ad_Type[(int)Game.systemLanguage] = 2;
 		Device.Clear();
 		// Traced from the cases: ad_Switch 1 logs visible 0 and ad_Switch 0 logs visible 1, and
-		// the second argument is the ad type 2 set above, not hide. The old iPod logs nothing, not
-		// even Chartboost or the Flurry ad.
+		// the second argument is the ad type 2 set above, not hide. The old iPod logs nothing,
+		// whichever way the switch is set, not even Chartboost or the Flurry ad.
 		internalAMW.Show(hide);
 		internalAMW.ShowChartboost();
 		Game.flurryAd.ShowAd();
@@ -125,9 +126,16 @@
 			World.UI.ChartBoostLogic(false);
 		Assert.Equal(new[] { "device: _ShowChartboost()" }, Device.Log);
 		Assert.Equal(0, d.wwwData.playTimesForChartboost);
-		// Passing true leaves the counter where it was.
+		// Passing true leaves the counter where it was, whether it sits at 0 or partway to the
+		// interval, and shows nothing however often it comes.
+		for (int i = 0; i < 3; i++)
+			World.UI.ChartBoostLogic(true);
+		Assert.Equal(0, d.wwwData.playTimesForChartboost);
+		d.wwwData.playTimesForChartboost = 1;
 		World.UI.ChartBoostLogic(true);
-		Assert.Equal(0, d.wwwData.playTimesForChartboost);
+		Assert.Equal(1, d.wwwData.playTimesForChartboost);
+		Assert.Single(Device.Log);
+		d.wwwData.playTimesForChartboost = 0;
 		d.wwwRecord.chartboost_Interval = 0;
 		// With the interval at 0, none of the club, IAP or game-over states adds a call, so the
 		// log still holds the one entry from above.
@@ -152,8 +160,11 @@
 		w.playTimesForReview = ConstantData.reviewTriggerNum - 1;
 		Device.Clear();
 		Assert.True(World.UI.GameOver_ReviewLogic());
-		// The window opens only after reviewDelay, so the run goes slightly past it.
-		Engine.Run(ConstantData.reviewDelay + 0.1f);
+		// The window opens only after reviewDelay: halfway there nothing has been shown, and the run
+		// then goes slightly past it.
+		Engine.Run(ConstantData.reviewDelay * 0.5f);
+		Assert.Empty(Device.Log);
+		Engine.Run(ConstantData.reviewDelay * 0.5f + 0.1f);
 		Assert.Equal(new[] { "device: _ShowRateWindow()" }, Device.Log);
 		Send("AMW", answer);
 		Assert.True(w.hasReviewAlready);
@@ -165,6 +176,24 @@
 		Assert.Single(Device.Log);
 	}
 
+	// Short of either threshold, the game over neither asks for the prompt nor opens the window.
+	[Theory]
+	[InlineData(-1, 1)]
+	[InlineData(1, 2)]
+	public void TheRatingPromptWaitsForEnoughFloorsAndPlays (int floorsOverReviewFloor, int playsShort)
+	{
+		World.Boot();
+		WwwData w = World.Data.wwwData;
+		// (-1, 1) keeps the play count of the triggering case but stops one floor below reviewFloor;
+		// (1, 2) reaches the floors but leaves the count two plays short, one more than triggers.
+		Game.gameDataManager.lastPlayFloorsNum = ConstantData.reviewFloor + floorsOverReviewFloor;
+		w.playTimesForReview = ConstantData.reviewTriggerNum - playsShort;
+		Device.Clear();
+		Assert.False(World.UI.GameOver_ReviewLogic());
+		Engine.Run(ConstantData.reviewDelay + 0.1f);
+		Assert.Empty(Device.Log);
+	}
+
 	[Fact]
 	public void NewVersionDialogInTheDeviceLanguageAndYesOpensTheStore ()
 	{
@@ -185,6 +214,26 @@
 		Assert.Equal(new[] { "device: _NewVersion(Neue Version,Eine neue Version ist verfügbar. Jetzt aktualisieren?)" }, Device.Log);
 		Send("NewVersion", "YES");
 		Assert.Equal("http://itunes.apple.com/app/id512345678", Application.lastOpenedURL);
+	}
+
+	// The app is version 1.0: the same version or an older one in the store brings up no dialog,
+	// whichever way the culture writes decimals.
+	[Theory]
+	[InlineData("en-US", 1.0f)]
+	[InlineData("en-US", 0.9f)]
+	[InlineData("de-DE", 1.0f)]
+	[InlineData("de-DE", 0.9f)]
+	public void NoNewVersionDialogUnlessTheStoreIsAhead (string cultureName, float latestVer)
+	{
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		World.Boot();
+		// Waits for the config fetch, as the dialog test does, so it cannot overwrite latestVer.
+		Assert.True(World.RunUntil(() => World.Data.wwwRecord.newVer_Lan4_0 != ""));
+		WWW_Communication www = GameObject.Find("WWW_Communication").GetComponent<WWW_Communication>();
+		Device.Clear();
+		World.Data.wwwRecord.newVer_latestVer = latestVer;
+		www.DoDefault();
+		Assert.Empty(Device.Log);
 	}
 
 	[Fact]
